The string routines are uneven about where a text ends. Past 32767 bytes the copies, strcat, strupr and strcmp work from a wrapped length, so strcmp can call two different texts equal. strcmp and strncmp also fault over a missing end mark when an earlier byte already settles the order, and swapping the arguments changes that. strncpy writes part of the target before it faults. Long texts should work, comparisons should fault only on reaching the end of a buffer, and faults should leave the target untouched and name the routine called and, in comparisons, the text that ran out first. Strlen keeps its 16-bit result.

The root of most of this is that Strlen serves two masters. It is the public routine with a 16-bit result, and it is also how the other routines find the zero. IndexOf gives a proper int, but the value is then cast to short on the way out, and Strcpy, Strcat, Strcmp and Strupr all build on that narrowed number. Anything they derive from it is wrong once the text is longer than 32767 bytes.

A text of 40000 bytes plus its zero makes this concrete. In C#'s default unchecked context the cast turns 40000 into -25536. Strcmp adds one, gets a length of -25535, never enters its loop and returns 0, whatever the first text holds. That is the worst outcome of the lot, because two unrelated texts compare as equal and nothing signals it. With the full-width index the comparison simply runs until the bytes differ or both texts end.

The other users of the short go wrong in their own ways. Strupr loops while index is below -25536, so it leaves the whole text in lower case. Strcat slices the target from a negative position, which raises an ArgumentOutOfRangeException and not the library's own fault. Strcpy hands its copy a count of -25535, which probably moves nothing at all. At 65541 bytes the word wraps round to 5 and the copy is asked for six bytes, which is a truncated text without its zero.

I do not want to change what Strlen itself returns. Its type is short, other files may depend on it, and a 16-bit word is what this library is meant to hand back. Raising a fault for long texts there would be a new rule nobody needs. So the search moves into a private EndOf that returns an int, Strlen narrows that result explicitly, and every routine inside the class asks EndOf directly. The unchecked around the cast states that the wrap is intended.

Because the search is shared, its fault text needs some care. Today an unterminated source given to Strcpy is reported as "strlen: no end mark within" so many bytes, which points the reader at a routine they never called. EndOf therefore takes the opening words of the message. Strlen passes "strlen:" and keeps its text exactly; Strcpy passes "strcpy: source has", and Strcat can say whether its target or its source is at fault. The wording follows what Strncpy already uses, so the messages read alike.

The comparisons have a second problem that a wider integer alone would not cure. Strcmp looks for the end of b before it compares anything. Take a as "B" with its zero and b as the three bytes A, B, C with no zero. The present code faults with "strlen: no end mark within 3 bytes", although 66 against 65 decides the matter at the first byte. Swap the two arguments and it returns -1 without complaint. A comparison that answers in one direction and faults in the other cannot be right.

Strncmp has the mirror image of this. It scans a first and faults when a is shorter than count and holds no zero. With a as A, B, C unterminated, b as "X" with its zero and a count of 8, it raises "strncmp: first text has no end mark within 3 bytes", while the swapped call returns 1 at the first byte. Its doc comment promises a walk character by character, and the scan ahead of the loop breaks that promise.

So neither comparison should look for the end in advance. Both can read the two texts in step and stop at the first difference, at a zero they share, or at the count. Once written that way they are the same loop, and I prefer one private Compare to two copies that could drift apart again. Strncmp passes its count; Strcmp passes int.MaxValue, which no span index can reach, so for it the count never ends the loop. The first example above then gives 1, and the second gives -1.

The order of tests inside that loop matters. Each index is checked against both buffers before either byte is read, so the fault stays a MemoryOverrunException and never becomes a raw index error. The difference is tested before the zero, so a shorter text still differs at its own terminator and sorts first. The zero test needs to look at only one side, because at that point the bytes are equal. A count of zero never enters the loop and returns 0 without reading either text, as now, so the special early return is no longer needed.

Real faults remain. Two texts that agree right up to the end of a buffer with no zero still raise one, because the answer depends on bytes that do not exist. What shifts is which text gets named when both run out: the loop blames the one it exhausts first, and the first text if they run out together. For Strcmp an exhausted second text is now reported as "strcmp: second text ends after" its length, the same phrase Strncmp uses. A count that is used up exactly at the end of an unterminated buffer still returns 0 for equal bytes.

Strncpy belongs with these because it has the timing wrong the other way round. It discovers a missing end mark only after copying everything before it. With a target full of x, a source of A and B with no zero and a count of 5, the target holds A and B by the time the fault "strncpy: source has no end mark within 2 bytes" is raised. A caller that catches the fault is left with a half-changed buffer. Calling EndOf ahead of the loop raises the same text with the target still all x.

That early search must only happen when the source is shorter than count. A source that fills the count without a zero is legitimate for this routine, and searching it unconditionally would start faulting on valid calls. When the source is at least count bytes long, no read inside the loop can pass its end, so the guard there has no more work to do. Overlapping source and target is the one case where the zero could be overwritten before it is read; I leave that aside, though it is probably worth confirming that no caller does it.

The class comment says the routines raise a fault when the zero is missing, which is too broad once a comparison can finish before it ever needs the zero. I want it to say that the fault comes when a routine needs the zero and the buffer runs out first. The Strlen comment should also admit that lengths past 32767 wrap, so the next person does not reach for it inside the class again. Signatures stay as they are, so existing calls compile unchanged.

Tests should pin both sides of the 32767 boundary. A 40000-byte text should copy completely with its zero, be upper-cased to its last letter, take an appended text at the right place, and compare unequal to a short text. Strlen on it should still give -25536. The two small comparison examples should be asserted in both argument orders with opposite signs, next to a case where equal prefixes run off an unterminated buffer and must still fault. For Strncpy, the target should be checked byte for byte after the fault, along with a source that exactly fills the count and succeeds.

@@ -1,33 +1,42 @@
 namespace CovertAction.Msc;
 
 /// Microsoft C 4.0 string library on byte buffers.
-/// C strings end with a byte of zero; the routines look for it and raise
-/// a fault when it is missing.
+/// C strings end with a byte of zero; a routine that needs the zero raises
+/// a fault when the buffer runs out first. A comparison settled by an
+/// earlier byte does not need it.
 public static class CStr
 {
-    /// Length of a zero-terminated string.
+    /// Length of a zero-terminated string as a 16-bit word; lengths past
+    /// 32767 wrap. The routines of this class use EndOf, which does not.
     public static short Strlen(ReadOnlySpan<byte> text)
+        => unchecked((short)EndOf(text, "strlen:"));
+
+    /// Index of the terminating zero at full width. The subject opens the
+    /// fault's text: the routine and, where it has several, the buffer.
+    private static int EndOf(ReadOnlySpan<byte> text, string subject)
     {
         // A span with no zero in it is a fault rather than a read past its end.
-        int length = text.IndexOf((byte)0);
-        return length >= 0 ? (short)length
+        int end = text.IndexOf((byte)0);
+        return end >= 0 ? end
             : throw new MemoryOverrunException(
-                $"strlen: no end mark within {text.Length} bytes");
+                $"{subject} no end mark within {text.Length} bytes");
     }
 
     /// Copies a zero-terminated string.
     public static void Strcpy(Span<byte> target, ReadOnlySpan<byte> source,
         bool targetAddressOdd = false)
-        => MoveForward(target, source, Strlen(source) + 1, targetAddressOdd, "strcpy");
+        => MoveForward(target, source, EndOf(source, "strcpy: source has") + 1,
+            targetAddressOdd, "strcpy");
 
     /// Copies on at the end of what the target holds already.
     public static void Strcat(Span<byte> target, ReadOnlySpan<byte> source,
         bool sourceAddressOdd = false)
     {
-        short end = Strlen(target);
+        int end = EndOf(target, "strcat: target has");
         // The copy starts at the target's zero, which the first copied byte overwrites. The length
         // check covers only the room after it.
-        MoveForward(target[end..], source, Strlen(source) + 1, sourceAddressOdd, "strcat");
+        MoveForward(target[end..], source, EndOf(source, "strcat: source has") + 1,
+            sourceAddressOdd, "strcat");
     }
 
     /// String copies run as word moves; an odd start copies one byte first,
@@ -59,39 +68,34 @@
 
     /// Result's sign, not its value.
     public static short Strcmp(ReadOnlySpan<byte> a, ReadOnlySpan<byte> b)
-    {
-        // The loop also covers b's terminator, so a shorter first text differs at its own zero.
-        int length = Strlen(b) + 1;
-        for (int index = 0; index < length; index++)
-        {
-            if (index >= a.Length)
-                throw new MemoryOverrunException(
-                    $"strcmp: first text has no end mark within {a.Length} bytes");
-            // Bytes compare unsigned, so values above 127 sort after ASCII.
-            if (a[index] != b[index])
-                return a[index] < b[index] ? (short)-1 : (short)1;
-        }
-        return 0;
-    }
+        => Compare(a, b, int.MaxValue, "strcmp");
+
     /// Character by character up to count or the end of both texts,
     /// whichever comes first.
     public static short Strncmp(ReadOnlySpan<byte> a, ReadOnlySpan<byte> b, ushort count)
+        => Compare(a, b, count, "strncmp");
+
+    /// Reads both texts in step and stops at the first difference, at a zero
+    /// they share, or after count bytes. A zero count means equal, and
+    /// neither text is read.
+    private static short Compare(ReadOnlySpan<byte> a, ReadOnlySpan<byte> b,
+        int count, string routine)
     {
-        // A zero count means equal, and neither text is read.
-        if (count == 0) return 0;
-        int end = a[..Math.Min(count, a.Length)].IndexOf((byte)0);
-        // A full count of bytes without a zero is allowed; only a buffer shorter than count
-        // faults.
-        if (end < 0 && a.Length < count)
-            throw new MemoryOverrunException(
-                $"strncmp: first text has no end mark within {a.Length} bytes");
-        int length = end >= 0 ? end + 1 : count;
-        for (int index = 0; index < length; index++)
+        for (int index = 0; index < count; index++)
         {
+            // A buffer without a zero faults only here, when all bytes before its end were equal.
+            if (index >= a.Length)
+                throw new MemoryOverrunException(
+                    $"{routine}: first text has no end mark within {a.Length} bytes");
             if (index >= b.Length)
-                throw new MemoryOverrunException($"strncmp: second text ends after {b.Length} bytes");
+                throw new MemoryOverrunException(
+                    $"{routine}: second text ends after {b.Length} bytes");
+            // Bytes compare unsigned, so values above 127 sort after ASCII. A shorter text
+            // differs at its own zero.
             if (a[index] != b[index])
                 return a[index] < b[index] ? (short)-1 : (short)1;
+            // The bytes are equal, so a zero in one text ends both.
+            if (a[index] == 0) return 0;
         }
         return 0;
     }
@@ -101,11 +105,13 @@
         if (count > target.Length)
             throw new MemoryOverrunException(
                 $"strncpy: {count} bytes into a buffer of {target.Length}");
+        // Only a source shorter than count must hold a zero. It is looked for before any byte is
+        // written, so a fault leaves the target as it was.
+        if (source.Length < count)
+            EndOf(source, "strncpy: source has");
         int copied = 0;
         for (; copied < count; copied++)
         {
-            if (copied >= source.Length)
-                throw new MemoryOverrunException($"strncpy: source has no end mark within {source.Length} bytes");
             // The source's zero is not copied here; the clearing below writes it. Source "AB" with
             // count 5 gives A, B, 0, 0, 0, and with count 2 no zero is written.
             if (source[copied] == 0) break;
@@ -116,7 +122,7 @@
     /// Upper-cases the lower-case letters; other bytes are left alone.
     public static void Strupr(Span<byte> text)
     {
-        short length = Strlen(text);
+        int length = EndOf(text, "strupr:");
         for (int index = 0; index < length; index++)
         {
             byte letter = text[index];
